The overworld level panel does not keep its artwork tied to the level it is showing. If a player closes the panel while the splash is still loading and opens another level, the first level's picture can appear under the second level's name. Nothing the panel loads is ever given back either, so browsing levels steadily holds more memory. Also, an unvisited level whose new-enemies picture fails to load shows no preview, even when a regular one exists.

The panel should only show art for its current level, free it once closed, and fall back to the regular preview on failure.

The panel is reused: one object is enabled, filled, animated out and deactivated, then enabled again for the next level. Its texts are set synchronously, so they always match the selection. The two pictures are not. The splash arrives through an Addressables callback and the enemy preview through a coroutine, and neither keeps anything that ties the load to the opening that started it.

The splash is the visible problem. The load is started and `OnSplashImage` is attached to its `Completed` event in a single expression, and the handle is dropped there. The callback then checks only that the status is `Succeeded` before it writes `img_levelSplash.sprite`, shows the fade image and hides the black one. Deactivating a game object does not detach an ordinary delegate, so a load from a closed panel still reaches the image.

Take an example with times I choose. Level 1 is opened and its splash needs 0.5 s. The player cancels at 0.1 s, and with `screenExitDuration` at .2 the object goes inactive at about 0.3 s. Level 2 is opened at 0.4 s. At 0.5 s the level 1 callback fires, puts level 1's picture on the panel and removes the black cover, while the name already reads level 2.

If level 2's splash arrives later, it corrects the picture and the player sees a wrong flash. If level 2's splash arrived first, or its key is not valid and no load was started, the wrong picture stays until the panel closes. With the new lines the callback is detached when the object goes inactive at 0.3 s, so nothing happens at 0.5 s and the panel waits for level 2's own art.

The preview does not have the same wrong-level problem, because Unity stops a coroutine when its game object is deactivated. It does have the other one: the handle is a local variable inside `FillPreview`, so once the coroutine ends or is stopped, nothing can release it. Every `LoadAssetAsync` takes a reference on the asset, and these lines never give one back. Opening ten levels with valid splash and preview keys leaves twenty references held.

I therefore keep both handles in fields, `splashHandle` and `previewHandle`, and release them in `OnDisable`. That is the right moment because the art has to stay on screen while the exit animation runs, and the object is deactivated only when the animation is over. Releasing in `Cancel` or in the entry methods would blank the pictures while the panel is still collapsing, and would need the same code in each of them.

For the late callback I considered comparing the handle that arrives with the stored one, or counting openings. Detaching is simpler: `ReleaseSplash` removes `OnSplashImage` from the handle it belongs to, and the callback itself needs no extra condition. It depends on the handle being stored before the callback is attached, so the load line becomes two statements in that order. Even a load that completes immediately then finds the field already set.

Releasing a handle whose load is still running is acceptable to Addressables. The operation holds its own reference until it completes and then drops the asset. Opening the same level twice is also fine, because references are counted per load: the second opening takes its own, and the first one's release does not pull the picture away from it. The same counting should protect a loading screen that loads the same splash itself, which is probably how the address gets its name.

The coroutine needs explicit care. Deactivating the game object stops it, but `OnDisable` also runs when only the component is disabled, and then the coroutine would go on waiting on a handle that has just been released. I keep the `Coroutine` returned by `StartCoroutine` and stop it before releasing anything. The null check covers a disable that comes before any preview was started.

An image must not keep pointing at a released sprite, so the shared `ReleaseSprite` clears the target before it calls `Addressables.Release`, then resets the handle to its default. It does this only when the handle is valid, which leaves an image alone if this panel never loaded anything into it. I also check the target for null: entering a level probably changes scene, and during that teardown an image may be destroyed before this component is disabled. I do not toggle any child objects there, since Unity objects to activation changes in the middle of a deactivation.

With the handle in a field, `FillPreview` is worth rewriting as a whole. It has three copies of the same load, wait and show sequence, and two of them load the same regular preview. Its branches also hide a gap: the regular preview is tried for an unvisited level only when the new-enemies key is invalid. Suppose `visited` is false, both keys are valid and the new-enemies load fails. The present lines go to the inner `if`, find the status is not `Succeeded`, and end with the image hidden.

The new version tries the new-enemies picture first when the level is unvisited and the key is valid, and stops if `ShowEnemyPreview` reports success. Otherwise it releases the failed handle and goes on to the regular picture. For the same input the regular preview now appears. A visited level goes straight to the regular one as it does today, and an unvisited level with an invalid new-enemies key still does too. The closing `WaitForEndOfFrame` has nothing after it, so it goes.

There is a cost: reopening a level after closing it may have to read the art again, where today it is probably still in memory because it was never released. The black loading image already exists for that wait, and holding every level's splash for the whole visit to the overworld is the worse bargain. Any code that reads these image sprites after the panel has closed would now find null; I do not expect any, but it has to be checked.

The public surface stays as it is. Existing tests select level 1, cancel, then select level 2 and expect the name and the dog icons to follow, and none of that passes through the handles. A new test should hold back level 1's splash, close the panel, open level 2, complete level 1's load and assert that the splash image does not receive it. Others should check that closing releases both loads exactly once, that closing in mid-load leaves nothing held, and that a failed new-enemies load ends with the regular preview shown.

@@ -3,7 +3,8 @@
  * the choice, and enabling the object runs OnEnable, which resets the exit animation, fills the
  * panel through LoadInfo and marks the overworld as interacting. LoadInfo fills the text, quest
  * and star widgets right away from the world, item and save databases, while the splash and
- * enemy-preview sprites arrive later through an Addressables callback and a coroutine.
+ * enemy-preview sprites arrive later through an Addressables callback and a coroutine. OnDisable
+ * drops whatever is still loading for the panel and releases both sprites.
  * ConfirmEntry, SetUpQuestTeam and Cancel each set the shared exit flag once, and Update then
  * plays ExitEffect every frame until screenExitDuration has passed and deactivates the object.
  */
@@ -63,6 +64,19 @@
     public GameObject[] otherObjectsToHide;
 
     private List<GameObject> previewList = new List<GameObject>();
+
+    /// <summary>
+    /// Loads behind the splash and the enemy preview of the level now on the panel. They are kept
+    /// so that OnDisable can release them, and are reset to an invalid handle afterwards.
+    /// </summary>
+    private AsyncOperationHandle<Sprite> splashHandle;
+    private AsyncOperationHandle<Sprite> previewHandle;
+    /// <summary>
+    /// The FillPreview run of the current opening; OnDisable stops it before releasing
+    /// previewHandle, which the coroutine may still be waiting on.
+    /// </summary>
+    private Coroutine previewRoutine;
+
     public float screenExitDuration = .2f;
     EaseTransition ease = EaseTransition.SineEaseIn;
     /// <summary>
@@ -100,6 +114,23 @@
         multiplayerJoinHandler.Setup();
         UIOverworld.instance.ShowDogsEquip(true);
         HideLegend();
+    }
+
+    /// <summary>
+    /// Ends this opening's sprite loads, finished or not, so that no art of the closed level stays
+    /// in memory or reaches the panel after another level is opened.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so this one is stopped here.
+        if (previewRoutine != null)
+        {
+            StopCoroutine(previewRoutine);
+            previewRoutine = null;
+        }
+
+        ReleaseSplash();
+        ReleaseEnemyPreview();
     }
 
     public void SetLevel(GameWorlds world, GameLevels level)
@@ -122,8 +153,10 @@
         if (lr.loadingSplashAddress.RuntimeKeyIsValid())
         {
             // The load finishes asynchronously, so the rest of LoadInfo runs before the sprite
-            // arrives.
-            Addressables.LoadAssetAsync<Sprite>(lr.loadingSplashAddress).Completed += OnSplashImage;
+            // arrives. The handle is stored before the callback is attached, so that ReleaseSplash
+            // can always detach it again.
+            splashHandle = Addressables.LoadAssetAsync<Sprite>(lr.loadingSplashAddress);
+            splashHandle.Completed += OnSplashImage;
         }
 
         txt_levelName.text = TextDatabase.GetText(lr.levelName);
@@ -217,7 +250,7 @@
 
     /// <summary>
     /// Addressables callback for the splash load; on failure nothing changes, so the black loading
-    /// image remains.
+    /// image remains. ReleaseSplash detaches it, so it never runs for a level already closed.
     /// </summary>
     void OnSplashImage(AsyncOperationHandle<Sprite> handle)
     {
@@ -231,6 +264,20 @@
     }
 
     /// <summary>
+    /// Detaches OnSplashImage first, because a load released while still running completes anyway
+    /// and would otherwise put its sprite on the panel.
+    /// </summary>
+    void ReleaseSplash()
+    {
+        if (splashHandle.IsValid())
+        {
+            splashHandle.Completed -= OnSplashImage;
+        }
+
+        ReleaseSprite(ref splashHandle, img_levelSplash);
+    }
+
+    /// <summary>
     /// Clears and hides the enemy preview first, so a preview from a previously shown level never
     /// stays while the new sprite loads or when none loads.
     /// </summary>
@@ -238,61 +285,79 @@
     {
         img_levelEnemies.sprite = null;
         img_levelEnemies.gameObject.SetActive(false);
-        StartCoroutine(FillPreview(lr));
+        previewRoutine = StartCoroutine(FillPreview(lr));
         
     }
 
     /// <summary>
     /// A level not yet visited shows the new-enemies preview, falling back to the regular preview
-    /// when that key is invalid; a visited level shows only the regular preview. Each load is
-    /// awaited, and the image is shown only when the load succeeds.
+    /// when that key is invalid or its load fails; a visited level shows only the regular preview.
+    /// Each load is awaited, and the image is shown only when the load succeeds.
     /// </summary>
     IEnumerator FillPreview(LevelRecord lr)
     {
-        if(lr.visited == false)
-        {
-            if(lr.newEnemiesPreviewAdress.RuntimeKeyIsValid())
-            {
-                var handle = Addressables.LoadAssetAsync<Sprite>(lr.newEnemiesPreviewAdress);
-                yield return handle;
-
-                if(handle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    img_levelEnemies.sprite = handle.Result;
-                    img_levelEnemies.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (lr.enemiesPreviewAdress.RuntimeKeyIsValid())
-                {
-                    var handle = Addressables.LoadAssetAsync<Sprite>(lr.enemiesPreviewAdress);
-                    yield return handle;
-
-                    if (handle.Status == AsyncOperationStatus.Succeeded)
-                    {
-                        img_levelEnemies.sprite = handle.Result;
-                        img_levelEnemies.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (lr.enemiesPreviewAdress.RuntimeKeyIsValid())
-            {
-                var handle = Addressables.LoadAssetAsync<Sprite>(lr.enemiesPreviewAdress);
-                yield return handle;
-
-                if (handle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    img_levelEnemies.sprite = handle.Result;
-                    img_levelEnemies.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        yield return new WaitForEndOfFrame();
+        if (lr.visited == false && lr.newEnemiesPreviewAdress.RuntimeKeyIsValid())
+        {
+            previewHandle = Addressables.LoadAssetAsync<Sprite>(lr.newEnemiesPreviewAdress);
+            yield return previewHandle;
+
+            if (ShowEnemyPreview())
+            {
+                yield break;
+            }
+
+            // The failed load is given back before its handle is replaced below.
+            ReleaseEnemyPreview();
+        }
+
+        if (lr.enemiesPreviewAdress.RuntimeKeyIsValid())
+        {
+            previewHandle = Addressables.LoadAssetAsync<Sprite>(lr.enemiesPreviewAdress);
+            yield return previewHandle;
+
+            ShowEnemyPreview();
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished preview load on the panel; returns false and leaves the image hidden when
+    /// the load failed.
+    /// </summary>
+    bool ShowEnemyPreview()
+    {
+        if (previewHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            return false;
+        }
+
+        img_levelEnemies.sprite = previewHandle.Result;
+        img_levelEnemies.gameObject.SetActive(true);
+        return true;
+    }
+
+    void ReleaseEnemyPreview()
+    {
+        ReleaseSprite(ref previewHandle, img_levelEnemies);
+    }
+
+    /// <summary>
+    /// Gives one load back to Addressables and clears the image that may show its sprite; does
+    /// nothing to the image when no load was started.
+    /// </summary>
+    void ReleaseSprite(ref AsyncOperationHandle<Sprite> handle, Image target)
+    {
+        if (handle.IsValid())
+        {
+            // When the scene is torn down the image may already be destroyed.
+            if (target != null)
+            {
+                target.sprite = null;
+            }
+
+            Addressables.Release(handle);
+        }
+
+        handle = default(AsyncOperationHandle<Sprite>);
     }
 
     public void ShowLegend()
@@ -308,7 +373,7 @@
     /// <summary>
     /// Runs the exit animation while exit is set; once screenExitCounter reaches screenExitDuration
     /// it clears both flags, tells UIOverworld the level info is closed and deactivates this
-    /// object.
+    /// object. The sprites stay loaded until then, since OnDisable is what releases them.
     /// </summary>
     private void Update()
     {
